The five best-lap methods for the VMetro races each repeat the same eight-line formatting block. That block passes the span's Hours into string.Format only to skip it with placeholders that start at index 1. It also calls ToString() on a value that is already a string. Anyone reading it has to work out that index 0 is deliberately unused.

I'd like the lap-time formatting to read plainly and to live in one place, so that all five races clearly share one display format. What the labels show and the public method names must stay exactly as they are today.

Each GetBestLapVmetroraceN method does the same thing. It reads a float from PlayerPrefs under its race's key and turns it into a TimeSpan with TimeSpan.FromSeconds. It then builds a string with the format "{1:D2}m:{2:D2}s{3:D3}ms" and four arguments: Hours, Minutes, Seconds and Milliseconds. Finally it assigns that string, with a trailing .ToString(), to the race's Text label. The result is correct, but the idiom around it is awkward.

The main awkwardness is the format string. Placeholder indices start at 1, so the first argument, Hours, is evaluated and then thrown away. Only the comment in the first method explains that whole hours drop out on purpose. The other four copies have no such comment, and a reader meeting one of them is likely to assume the missing {0} is a bug. That reader might "fix" it by adding hours, and the displayed format would change for that one race only. The .ToString() on RCnBestLapFormatted, which is already a string, is pure noise. Because all five blocks are hand-copied, and one of them is even indented a level deeper than the rest, nothing guarantees the five races keep the same format.

I want one small private method that takes the stored seconds and returns the formatted text. Its arguments would be numbered from zero, and only the three components that are actually printed would be passed: "{0:D2}m:{1:D2}s{2:D3}ms" with Minutes, Seconds and Milliseconds. The note about hours moves onto that method, where it describes the method's real behaviour once instead of sitting on one caller out of five. Each GetBestLap method then shrinks to reading the pref, assigning the formatted string to its RCnBestLapFormatted field, and putting that field's value on the label without the redundant conversion.

The code itself suggests two other approaches. The first is TimeSpan's own custom format strings, something like mm, ss and fff with quoted literal letters. I'm not using it because the TimeSpan.ToString(string) overload isn't available on every runtime profile Unity has shipped. The escaping of the literal "m", "s" and "ms" text is also harder to read than the string.Format the file already uses. The second is collapsing the five public methods into one that takes a race number. The public method names are clearly entry points: UI button events are probably wired to them, and they are called by name from elsewhere. So they keep their names and signatures, and only their bodies get shorter.

The helper should be private, not public. Unity's button inspector lists public methods of a component, and a formatting routine has no business appearing there as a clickable action. Keeping it private also means it adds nothing to what other scripts can see on this class.

Behaviour must not move at all. The public fields BestLapTimeVMetroRCn and RCnBestLapFormatted are still assigned exactly as before, since something in the scene or another script may read them. The PlayerPrefs keys are untouched, so saved data keeps working, and resetbestlaps is left alone. The span is still built with TimeSpan.FromSeconds from the same float, so the same rounding applies. The helper prints the same three components with the same D2, D2 and D3 widths as before.

Take 75.5 stored seconds as an example. Today FromSeconds gives Hours 0, Minutes 1, Seconds 15 and Milliseconds 500. The old format skips the 0 and prints "01m:15s500ms". With the new lines the helper passes 1, 15 and 500 to placeholders 0, 1 and 2, and prints "01m:15s500ms" as well. For 3700 seconds the span is one hour, one minute and 40 seconds. The old code prints "01m:40s000ms" because Hours is ignored, and the new code prints the same string because Hours is never passed. A missing key reads as 0 and still shows "00m:00s000ms".

On edge cases, lap times over an hour keep losing their hours exactly as today. That is now documented on the helper rather than implied by an index that is skipped. A negative value stored by mistake would produce negative components. D2 formatting of a negative int prints a minus sign and two digits, and the old code behaved the same way because it formatted the same properties. The default field values of 10.70203f only matter before the first call, and they stay as they are.

Nothing else in the file depends on the old local TimeSpan variables, since each was scoped to its own method. Removing them does not affect any other member. The class-level summary still describes the behaviour accurately: values are read on demand, defaults are overwritten, and an unset race shows zeros. It needs no change. The comment in the first method that talked about index 0 becomes false once the index shifts, so it moves to the helper, reworded to describe what is printed.

A test should pin the visible output for each of the five methods, not just race 3. The existing race 3 check, storing 75.5 and expecting "01m:15s500ms", must keep passing unchanged. I'd add the 3700-second case expecting "01m:40s000ms" so that the deliberate hour truncation is locked in. I'd also add the unset-key case expecting "00m:00s000ms", and an assertion that RCnBestLapFormatted equals the label text, so that removing the redundant ToString is shown to change nothing.

@@ -51,18 +51,10 @@
 	{
 		//Player prefs is what we need to use to load the stored lap
 		BestLapTimeVMetroRC1 = PlayerPrefs.GetFloat("BestLapTimeVMetroRC1"); // this is current fastest lap
-		//convert the stored seconds to a time span
-		TimeSpan BestLapTimeVMetroRC1Span = TimeSpan.FromSeconds(BestLapTimeVMetroRC1);
-		// Index 0 (Hours) is passed but never used, so only minutes, seconds and milliseconds
-		// print and whole hours drop out. For example, 75.5 stored seconds gives 01m:15s500ms, and
-		// 3700 seconds gives 01m:40s000ms.
-		RC1BestLapFormatted = string.Format("{1:D2}m:{2:D2}s{3:D3}ms",
-			BestLapTimeVMetroRC1Span.Hours,
-			BestLapTimeVMetroRC1Span.Minutes,
-			BestLapTimeVMetroRC1Span.Seconds,
-			BestLapTimeVMetroRC1Span.Milliseconds);
+		//convert the stored seconds to minutes, seconds and milliseconds
+		RC1BestLapFormatted = FormatLapTime(BestLapTimeVMetroRC1);
 		//display it on the screen Best Lap Time label
-		RC1BestLapTimeText.text = RC1BestLapFormatted.ToString();
+		RC1BestLapTimeText.text = RC1BestLapFormatted;
 	}
 	//getting the best lap for VMetroRace 2
 	public void  GetBestLapVmetrorace2()
@@ -70,14 +62,8 @@
 		//Player prefs is what we need to use to load the stored lap
 		BestLapTimeVMetroRC2 = PlayerPrefs.GetFloat("BestLapTimeVMetroRC2"); // this is current fastest lap
 
-		TimeSpan BestLapTimeVMetroRC2Span = TimeSpan.FromSeconds(BestLapTimeVMetroRC2);
-		
-		RC2BestLapFormatted = string.Format("{1:D2}m:{2:D2}s{3:D3}ms",
-			BestLapTimeVMetroRC2Span.Hours,
-			BestLapTimeVMetroRC2Span.Minutes,
-			BestLapTimeVMetroRC2Span.Seconds,
-			BestLapTimeVMetroRC2Span.Milliseconds);
-		RC2BestLapTimeText.text = RC2BestLapFormatted.ToString();
+		RC2BestLapFormatted = FormatLapTime(BestLapTimeVMetroRC2);
+		RC2BestLapTimeText.text = RC2BestLapFormatted;
 	}
 	//getting the best lap for VMetroRace 3
 	public void  GetBestLapVmetrorace3()
@@ -85,14 +71,8 @@
 		//Player prefs is what we need to use to load the stored lap
 		BestLapTimeVMetroRC3 = PlayerPrefs.GetFloat("BestLapTimeVMetroRC3"); // this is current fastest lap
 		
-		TimeSpan BestLapTimeVMetroRC3Span = TimeSpan.FromSeconds(BestLapTimeVMetroRC3);
-		
-		RC3BestLapFormatted = string.Format("{1:D2}m:{2:D2}s{3:D3}ms",
-		                                    BestLapTimeVMetroRC3Span.Hours,
-		                                    BestLapTimeVMetroRC3Span.Minutes,
-		                                    BestLapTimeVMetroRC3Span.Seconds,
-		                                    BestLapTimeVMetroRC3Span.Milliseconds);
-		RC3BestLapTimeText.text = RC3BestLapFormatted.ToString();
+		RC3BestLapFormatted = FormatLapTime(BestLapTimeVMetroRC3);
+		RC3BestLapTimeText.text = RC3BestLapFormatted;
 	}
 		//getting the best lap for VMetroRace 4
 		public void  GetBestLapVmetrorace4()
@@ -100,14 +80,8 @@
 			//Player prefs is what we need to use to load the stored lap
 			BestLapTimeVMetroRC4 = PlayerPrefs.GetFloat("BestLapTimeVMetroRC4"); // this is current fastest lap
 			
-			TimeSpan BestLapTimeVMetroRC4Span = TimeSpan.FromSeconds(BestLapTimeVMetroRC4);
-			
-			RC4BestLapFormatted = string.Format("{1:D2}m:{2:D2}s{3:D3}ms",
-			                                    BestLapTimeVMetroRC4Span.Hours,
-			                                    BestLapTimeVMetroRC4Span.Minutes,
-			                                    BestLapTimeVMetroRC4Span.Seconds,
-			                                    BestLapTimeVMetroRC4Span.Milliseconds);
-			RC4BestLapTimeText.text = RC4BestLapFormatted.ToString();
+			RC4BestLapFormatted = FormatLapTime(BestLapTimeVMetroRC4);
+			RC4BestLapTimeText.text = RC4BestLapFormatted;
 		}
 	//getting the best lap for VMetroRace 5
 	public void  GetBestLapVmetrorace5()
@@ -115,14 +89,19 @@
 		//Player prefs is what we need to use to load the stored lap
 		BestLapTimeVMetroRC5 = PlayerPrefs.GetFloat("BestLapTimeVMetroRC5"); // this is current fastest lap
 		
-		TimeSpan BestLapTimeVMetroRC5Span = TimeSpan.FromSeconds(BestLapTimeVMetroRC5);
-		
-		RC5BestLapFormatted = string.Format("{1:D2}m:{2:D2}s{3:D3}ms",
-		                                    BestLapTimeVMetroRC5Span.Hours,
-		                                    BestLapTimeVMetroRC5Span.Minutes,
-		                                    BestLapTimeVMetroRC5Span.Seconds,
-		                                    BestLapTimeVMetroRC5Span.Milliseconds);
-		RC5BestLapTimeText.text = RC5BestLapFormatted.ToString();
+		RC5BestLapFormatted = FormatLapTime(BestLapTimeVMetroRC5);
+		RC5BestLapTimeText.text = RC5BestLapFormatted;
+	}
+	//formats stored seconds for a Best Lap Time label. Only minutes, seconds and milliseconds
+	// print and whole hours drop out. For example, 75.5 stored seconds gives 01m:15s500ms, and
+	// 3700 seconds gives 01m:40s000ms.
+	string FormatLapTime(float lapSeconds)
+	{
+		TimeSpan lapSpan = TimeSpan.FromSeconds(lapSeconds);
+		return string.Format("{0:D2}m:{1:D2}s{2:D3}ms",
+			lapSpan.Minutes,
+			lapSpan.Seconds,
+			lapSpan.Milliseconds);
 	}
 	/// <summary>
 	/// Removes the saved times but leaves the labels as they are, and a GetBestLap call afterwards
